The settings window reads the playback and capture device lists only once, when it opens. A headset or virtual cable connected while the window is open never appears, so the user has to close the dialog and open it again to configure it. Closing that way also throws away any checkbox changes not yet saved. Pressing F5 in the window should re-read both device lists. Devices already listed should keep whatever state the user has set on screen. Newly found devices should follow the stored preferences, just as they would on a fresh open.

Today the device lists are filled in exactly one place. The constructor calls LoadDevicePreferences. That method loads the stored settings and calls PopulatePreferences once for OutputPreferences and once for InputPreferences. PopulatePreferences clears the target collection and rebuilds it from the snapshots the audio service returns. Whether a row is checked is decided only from the stored lists. A physical device is checked unless its id is in disabledPhysicalIds. A virtual device is checked only if its id is in enabledVirtualIds. Nothing calls this again while the window is open.

The gap follows from that. The window is modal, so it probably stays open while the user sorts out their devices. Plugging in a device during that time changes nothing in the lists. Reopening the dialog is the only way to see the device, and closing with the window's own close button skips CloseButton_Click. So every unsaved check or uncheck is lost along the way.

I want a refresh action that rebuilds both lists and carries the current on-screen state forward. For every device already in a list, the IsEnabled value the user sees right now wins over the stored value. Only ids that are new to the list fall back to the stored-preference rule. That way a refresh never silently reverts a checkbox.

To trigger it I use the routed command WPF already provides, NavigationCommands.Refresh. I add a CommandBinding for it to the window's CommandBindings in the constructor. I also add an explicit KeyBinding for F5 with no modifiers to InputBindings. The command's built-in gestures probably already include F5, but the explicit binding makes the key independent of that. The command also lets a later XAML change put a refresh button in the window just by pointing its Command at NavigationCommands.Refresh, with no new code here. A bespoke Click handler would have tied the feature to a XAML control I am not adding.

The alternative the code suggests is to call LoadDevicePreferences again as it stands. That would be a one-line handler, but it rebuilds rows from storage alone. Anything the user changed since the window opened would snap back to the saved state, which is worse than no refresh.

So I give LoadDevicePreferences two optional dictionaries of pending states, one for outputs and one for inputs, both defaulting to null. The constructor's call stays as it is and keeps its present behaviour exactly. PopulatePreferences gains a matching nullable pendingStates parameter. Inside the loop it computes the stored rule as before. It uses the pending value when the dictionary exists and holds the device's id. PopulatePreferences is private and static, so the new parameter affects no other caller.

The pending states come from a small static helper that walks a preferences collection and maps each Id to IsEnabled. I fill the dictionary through the indexer rather than with ToDictionary. If the same id ever appeared twice in a list, the indexer keeps the last value instead of throwing. The lists are short, so building a dictionary per refresh costs nothing worth worrying about.

I keep separate dictionaries for outputs and inputs rather than one combined map. That keeps the two lists independent, even though endpoint ids should not collide in practice. It also mirrors how the stored settings already keep four separate id lists.

Shortcut capture needs care. While recording, CaptureShortcut is hooked to PreviewKeyDown, and it marks every non-modifier key as handled. So F5 pressed during capture is taken as the shortcut key and probably never reaches the command routing. I also make the CanExecute handler return false while _isCapturingShortcut is true. A future button bound to the command would then be disabled during capture, and the lists cannot be rebuilt under the recording prompt. Outside capture, CanExecute is true.

Devices that disappear need a decision too. After a refresh, a device that was unplugged is no longer in the collection. CloseButton_Click derives the disabled and enabled id lists from the collections only. So its stored state drops out, just as it already does for a device that is absent when the window opens. I keep that behaviour. Listing absent devices would need a separate "disconnected" presentation, which belongs to a different change.

Here is an example. Say a physical speaker S is listed and its id is not in the disabled list, so it shows checked. The user unchecks S. Then they connect a virtual cable V whose id is not in the enabled virtual list. Under the present lines, V never appears, and reopening loses the unchecked S. With the new lines, F5 produces S unchecked, because the pending value false wins over the stored true. V appears unchecked with its "(virtual)" suffix, because the opt-in rule gives false. If the user instead connects a physical microphone M that is not in the disabled input list, M appears checked in InputPreferences.

Focus is a minor effect. Refreshing clears and refills the ObservableCollections, so any item-level focus or selection in the bound list controls resets. I accept that, since the checkbox values are the state that matters.

Besides the constructor, LoadDevicePreferences, PopulatePreferences and the new helper, a few comments need updating. The header comment now mentions that F5 re-reads the device lists. The summary on PopulatePreferences must say that pending states take precedence, or its description of the opt-in and opt-out defaults would read as the whole rule. The command handlers sit next to the other event handlers.

Tests should pin down three things in PopulatePreferences. With pendingStates null, it must give exactly today's results. A pending entry must override the stored rule both ways, for a disabled physical id and for a virtual id not in the enabled list. Ids missing from the dictionary must fall back to the stored rule. A UI-level check should confirm that F5 rebuilds the lists outside capture, and that during capture it is recorded as the shortcut instead.

@@ -1,7 +1,8 @@
 /*
  * A WPF settings dialog that binds to itself and edits stored settings. The constructor loads the
  * audio service's playback and capture devices and the stored flags into bindable properties and
- * collections. A shortcut is recorded by hooking PreviewKeyDown while the hotkey manager is in
+ * collections, and F5 re-reads the device lists later while keeping checkbox states not yet saved.
+ * A shortcut is recorded by hooking PreviewKeyDown while the hotkey manager is in
  * capture mode. Close writes device choices and flags back onto a freshly loaded settings object,
  * applies telemetry and then the startup registration, and sets DialogResult true only if every
  * step succeeds. _isCapturingShortcut is the shared capture state, and StopCapturingShortcut
@@ -58,6 +59,10 @@
         // This subscription is removed in OnWindowClosed, so the manager's event no longer refers
         // to this window after it closes.
         _hotKeyManager.CaptureStatusChanged += OnCaptureStatusChanged;
+        // F5, or any control bound to NavigationCommands.Refresh, re-reads the device lists so
+        // devices connected while the window is open can be configured without reopening it.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshDevicesExecuted, OnRefreshDevicesCanExecute));
+        InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.F5, ModifierKeys.None));
     }
 
     public ObservableCollection<DevicePreference> OutputPreferences { get; } = [];
@@ -109,19 +114,27 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    private void LoadDevicePreferences()
+    /// <summary>
+    /// The pending states, when given, hold the on-screen checkbox values by device id and win
+    /// over the stored preferences for devices that are still present.
+    /// </summary>
+    private void LoadDevicePreferences(
+        IReadOnlyDictionary<Guid, bool>? pendingOutputStates = null,
+        IReadOnlyDictionary<Guid, bool>? pendingInputStates = null)
     {
         var storedSettings = _settingsStorage.Load();
         PopulatePreferences(
             OutputPreferences,
             _audioService.GetPlaybackDevices(),
             storedSettings.DisabledOutputDeviceIds,
-            storedSettings.EnabledVirtualOutputDeviceIds);
+            storedSettings.EnabledVirtualOutputDeviceIds,
+            pendingOutputStates);
         PopulatePreferences(
             InputPreferences,
             _audioService.GetCaptureDevices(),
             storedSettings.DisabledInputDeviceIds,
-            storedSettings.EnabledVirtualInputDeviceIds);
+            storedSettings.EnabledVirtualInputDeviceIds,
+            pendingInputStates);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -205,6 +218,22 @@
     private void OnCaptureStatusChanged(object? sender, string status)
         => SetHotKeyLabel(status);
 
+    private void OnRefreshDevicesCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Refreshing is held back while a shortcut is being recorded, so the lists do not change
+        // under the recording prompt and F5 can still be captured as a shortcut key.
+        e.CanExecute = !_isCapturingShortcut;
+        e.Handled = true;
+    }
+
+    private void OnRefreshDevicesExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        // Devices already listed keep the state shown on screen, even if it is not saved yet;
+        // only devices new to a list fall back to the stored preferences.
+        LoadDevicePreferences(PendingStates(OutputPreferences), PendingStates(InputPreferences));
+        e.Handled = true;
+    }
+
     private void OnWindowClosed(object? sender, EventArgs args)
     {
         StopCapturingShortcut();
@@ -231,22 +260,27 @@
     /// <summary>
     /// Physical devices are opt-out and virtual devices are opt-in: a new physical device in
     /// neither list shows as enabled, while a new virtual device shows as disabled until its id is
-    /// in enabledVirtualIds. Virtual labels get a "(virtual)" suffix.
+    /// in enabledVirtualIds. Virtual labels get a "(virtual)" suffix. A device whose id is in
+    /// pendingStates takes that value instead, so a refresh keeps checkbox changes not yet saved.
     /// </summary>
     private static void PopulatePreferences(
         ObservableCollection<DevicePreference> target,
         IEnumerable<AudioDeviceSnapshot> devices,
         ICollection<Guid> disabledPhysicalIds,
-        ICollection<Guid> enabledVirtualIds)
+        ICollection<Guid> enabledVirtualIds,
+        IReadOnlyDictionary<Guid, bool>? pendingStates)
     {
         target.Clear();
         foreach (var device in devices)
         {
+            var isEnabled = pendingStates != null && pendingStates.TryGetValue(device.Id, out var pending)
+                ? pending
+                : device.IsVirtual ? enabledVirtualIds.Contains(device.Id) : !disabledPhysicalIds.Contains(device.Id);
             target.Add(new DevicePreference
             {
                 Id = device.Id,
                 Label = device.IsVirtual ? $"{device.Label}  (virtual)" : device.Label,
-                IsEnabled = device.IsVirtual ? enabledVirtualIds.Contains(device.Id) : !disabledPhysicalIds.Contains(device.Id),
+                IsEnabled = isEnabled,
                 IsVirtual = device.IsVirtual
             });
         }
@@ -264,6 +298,18 @@
     /// </summary>
     private static List<Guid> EnabledVirtualIds(IEnumerable<DevicePreference> preferences)
         => preferences.Where(device => device.IsEnabled && device.IsVirtual).Select(device => device.Id).ToList();
+
+    /// <summary>
+    /// Snapshots the on-screen checkbox state by device id. The indexer is used so a repeated id
+    /// keeps its last value instead of throwing.
+    /// </summary>
+    private static Dictionary<Guid, bool> PendingStates(IEnumerable<DevicePreference> preferences)
+    {
+        var states = new Dictionary<Guid, bool>();
+        foreach (var device in preferences)
+            states[device.Id] = device.IsEnabled;
+        return states;
+    }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
